Which types count as primitive in the serializer is spelled out three times: once when classifying a type, once when writing and once when reading. Each copy goes by the type's name as text. Supporting another primitive means keeping all three in step by hand, and a slip gives a type that can be written but not read back. The name comparison is also repeated several times for each value in a graph. Make each primitive's layout be stated once, with both directions side by side, and settle the question once per resolved type. The stream bytes, supported types and exception texts must stay exactly the same.

The knowledge of what a primitive is lives in three places today. IsPrimitive accepts anything the CLR flags as primitive and then compares type.ToString() with six literal names. WritePrimitive switches on the same kind of text through eighteen cases, and ReadPrimitive repeats those eighteen cases in the other direction. Nothing but a comment ties the three together: it says that adding a type to one requires adding it to the other and to IsPrimitive.

That arrangement fails quietly. If someone adds TimeSpan to IsPrimitive and WritePrimitive and forgets the reader, writing succeeds and the stream looks fine, and only a later read throws. If they forget IsPrimitive instead, the two new cases are normally never reached. The compiler cannot help with either slip, because the link between the lists is a string literal.

The second cost is repetition. Every call to IsPrimitive for a type that is not a CLR primitive fetches the type's name and runs it past up to six comparisons. ReadObject asks about the same resolved type three times: before the surrogate lookup, inside the ISerializable branch, and before ReadPrimitive. WriteObject likewise asks again before the identity check and before writing the primitive body, although the type no longer changes between those two points.

I want one table keyed by Type, where each entry holds a write delegate and a read delegate together. A type then has both directions or neither, and the table's keys answer the classification question. I call the pair PrimitiveCodec and the table PrimitiveCodecs. IsPrimitive becomes the CLR flag or a key in the table, and the two primitive methods become a lookup followed by a call.

I considered keeping the switches and moving them to Type.GetTypeCode. That would drop the text comparison, but Guid and Type have no type code of their own, so both would need special handling on each side, and there would still be separate lists to keep aligned. An interface with one class per primitive would also pair the directions, but eighteen small classes is a lot of ceremony for bodies that are mostly a single BinaryWriter or BinaryReader call.

Keying by Type instead of by name needs care for one entry. The text "System.RuntimeType" matches the concrete class behind a Type object, and that class is not public, so typeof cannot name it. Calling GetType() on typeof(object) yields exactly that class, so I use it as the key. Both it and typeof(Type) delegate to WriteType and ReadType, as the two pairs of cases do now.

IntPtr and UIntPtr are the trap. The CLR flags them as primitive, so IsPrimitive returns true for them, yet neither switch has a case and both fall to the default. If IsPrimitive consulted only the table, they would stop being refused and would be treated as ordinary objects. I therefore keep the CLR flag in the test and let a failed lookup throw. Writing an IntPtr still gives "The type System.IntPtr cannot be Serialized as a primative type", and reading keeps its own "Deserialized" wording, spelling included.

Take an int field holding 7. Today WritePrimitive obtains "System.Int32", finds the matching case and calls writer.Write((int)value), which emits the four bytes 07 00 00 00. ReadPrimitive finds the same name and returns reader.ReadInt32(). With the table, typeof(int) leads to a delegate making the same Write call with the same cast, and its partner makes the same ReadInt32 call. Only the way of finding the code differs.

Take a List of strings as the negative example. Today its name comes out as "System.Collections.Generic.List`1[System.String]", all six comparisons fail, and IsPrimitive returns false. Afterwards the CLR flag is false and the dictionary has no such key, so the answer is false again after a single lookup. For a Guid the answer is true both ways, and the body is still the sixteen bytes of ToByteArray, read back with ReadBytes(16).

The casts inside the delegates have to stay plain unboxing casts. An enum value probably reaches WritePrimitive boxed as the enum but with its underlying integer type as the type argument, and unboxing such a value with (int)value is legal. Something like Convert.ToInt32 would accept more inputs than today and blur a real mismatch, so I keep every cast as it is now, including the as-conversion for Type values.

For the repeated question I hold the answer in a local. In ReadObject it can be computed as soon as the type is resolved from the tag, because the later tests all look at that same type. In WriteObject the moment matters more: a surrogate or GetObjectData may redirect the type through ObjectType, so an answer taken earlier could describe the wrong one. I compute it just before the tag block, when type has its final value. The earlier check, which guards the surrogate lookup, asks about the value's own type and has to stay separate.

The table is a static readonly dictionary filled once by its initializer and never modified afterwards, so concurrent passes can read it without a lock. The delegates capture nothing; the context, which WriteType and ReadType need for their names, is passed in on each call. As far as I know the formatter starts both directions with typeof(object) as the declared type. The signatures of WriteObject and ReadObject do not move, so it has nothing to adapt to.

One warning belongs beside the table. Adding a type becomes easy, but an entry changes how that type is laid out in the stream: a struct that used to be written through its fields would become a raw value. Existing data holding such a type would then no longer read correctly. The comment should say so, since the ease of adding an entry might otherwise invite it.

A test should pin the bytes, because they are the promise here. For each of the table's types, I would write a boxed value and a typed field, compare the output with bytes captured from the present behaviour, and read both back to an equal value. Further cases should cover an enum, a shared reference, an ISerializable object that redirects its ObjectType, and IntPtr in both directions with the exact messages. Since the table feeds both methods, a check that the tested set covers every entry would catch a new type that lacks a round-trip case.

@@ -9,12 +9,59 @@
  * produced them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 namespace Utilities
 {
   public static class ObjectSerializer
   {
+    /// <summary>
+    /// The two directions of one primitive layout; Read consumes exactly the bytes Write produces.
+    /// </summary>
+    private sealed class PrimitiveCodec
+    {
+      internal readonly Action<FormatterAdapter, object, BinaryWriter> Write;
+      internal readonly Func<FormatterAdapter, BinaryReader, object> Read;
+
+      internal PrimitiveCodec(Action<FormatterAdapter, object, BinaryWriter> write, Func<FormatterAdapter, BinaryReader, object> read)
+      {
+        Write = write;
+        Read = read;
+      }
+    }
+
+    /// <summary>
+    /// Every type that is stored as a raw value, with its layout. An entry changes how its type
+    /// appears in the stream, so adding one makes older data holding that type unreadable.
+    /// </summary>
+    private static readonly Dictionary<Type, PrimitiveCodec> PrimitiveCodecs = new Dictionary<Type, PrimitiveCodec>
+    {
+      { typeof(bool), new PrimitiveCodec((context, value, writer) => writer.Write((bool)value), (context, reader) => reader.ReadBoolean()) },
+      { typeof(sbyte), new PrimitiveCodec((context, value, writer) => writer.Write((sbyte)value), (context, reader) => reader.ReadSByte()) },
+      { typeof(short), new PrimitiveCodec((context, value, writer) => writer.Write((short)value), (context, reader) => reader.ReadInt16()) },
+      { typeof(int), new PrimitiveCodec((context, value, writer) => writer.Write((int)value), (context, reader) => reader.ReadInt32()) },
+      { typeof(long), new PrimitiveCodec((context, value, writer) => writer.Write((long)value), (context, reader) => reader.ReadInt64()) },
+      { typeof(byte), new PrimitiveCodec((context, value, writer) => writer.Write((byte)value), (context, reader) => reader.ReadByte()) },
+      { typeof(ushort), new PrimitiveCodec((context, value, writer) => writer.Write((ushort)value), (context, reader) => reader.ReadUInt16()) },
+      { typeof(uint), new PrimitiveCodec((context, value, writer) => writer.Write((uint)value), (context, reader) => reader.ReadUInt32()) },
+      { typeof(ulong), new PrimitiveCodec((context, value, writer) => writer.Write((ulong)value), (context, reader) => reader.ReadUInt64()) },
+      { typeof(float), new PrimitiveCodec((context, value, writer) => writer.Write((float)value), (context, reader) => reader.ReadSingle()) },
+      { typeof(double), new PrimitiveCodec((context, value, writer) => writer.Write((double)value), (context, reader) => reader.ReadDouble()) },
+      { typeof(decimal), new PrimitiveCodec((context, value, writer) => writer.Write((decimal)value), (context, reader) => reader.ReadDecimal()) },
+      { typeof(char), new PrimitiveCodec((context, value, writer) => writer.Write((char)value), (context, reader) => reader.ReadChar()) },
+      // BinaryWriter prefixes the string with its length, which ReadString consumes.
+      { typeof(string), new PrimitiveCodec((context, value, writer) => writer.Write((string)value), (context, reader) => reader.ReadString()) },
+      // ToBinary packs ticks and Kind into one Int64, read back with FromBinary.
+      { typeof(DateTime), new PrimitiveCodec((context, value, writer) => writer.Write(((DateTime)value).ToBinary()), (context, reader) => DateTime.FromBinary(reader.ReadInt64())) },
+      // ToByteArray is always 16 bytes.
+      { typeof(Guid), new PrimitiveCodec((context, value, writer) => writer.Write(((Guid)value).ToByteArray()), (context, reader) => new Guid(reader.ReadBytes(16))) },
+      { typeof(Type), new PrimitiveCodec((context, value, writer) => WriteType(context, value as Type, writer), (context, reader) => ReadType(context, reader)) },
+      // The concrete class behind every Type object, System.RuntimeType, is not public and can
+      // only be reached through an instance.
+      { typeof(object).GetType(), new PrimitiveCodec((context, value, writer) => WriteType(context, value as Type, writer), (context, reader) => ReadType(context, reader)) }
+    };
+
     /// <summary>
     /// Emits one value whose static type is declaredType. A primitive declared type is written raw
     /// with no tag, so the reader must know the same declared type. Any other declared type is
@@ -63,12 +110,14 @@
           }
         }
       }
+      // ObjectType may have redirected type above, so this is asked only once type is final.
+      bool isPrimitive = IsPrimitive(type);
       // Enum and primitive declared types skip this block, so their bytes carry no tag and no
       // back-reference.
       if(HasTypeCode(declaredType))
       {
         ProtocolCode code;
-        if(!IsPrimitive(type) && type.IsClass)
+        if(!isPrimitive && type.IsClass)
         {
           // Only reference types take part in identity; a non-negative id is written as tag 40
           // plus the int id in place of the whole body, which also keeps cycles from recursing
@@ -108,7 +157,7 @@
         WriteEnum(context, type, value, writer);
         return;
       }
-      if(IsPrimitive(type))
+      if(isPrimitive)
       {
         WritePrimitive(context, type, value, writer);
         return;
@@ -161,7 +210,8 @@
           type = TypeMapper.ToType(code);
         }
       }
-      if(!IsPrimitive(type))
+      bool isPrimitive = IsPrimitive(type);
+      if(!isPrimitive)
       {
         if(!(type.IsEnum))
         {
@@ -193,7 +243,7 @@
       // follow.
       if(typeof(ISerializable).IsAssignableFrom(type))
       {
-        if(!IsPrimitive(type))
+        if(!isPrimitive)
         {
           object instance = FormatterServices.GetUninitializedObject(type);
           if(type.IsClass)
@@ -221,7 +271,7 @@
       {
         return ReadEnum(context, type, reader);
       }
-      if(IsPrimitive(type))
+      if(isPrimitive)
       {
         return ReadPrimitive(context, type, reader);
       }
@@ -274,21 +324,12 @@
     }
 
     /// <summary>
-    /// Treats CLR primitives plus String, DateTime, Decimal, Guid and Type as primitive, comparing
-    /// by name so the runtime RuntimeType also matches.
+    /// Treats CLR primitives plus every type in PrimitiveCodecs as primitive. A CLR primitive
+    /// without an entry still counts, so that it is refused rather than written field by field.
     /// </summary>
     private static bool IsPrimitive(System.Type type)
     {
-      if(type.IsPrimitive)
-      {
-        return true;
-      }
-      string name = type.ToString();
-      if(name == "System.String" || name == "System.DateTime" || name == "System.Decimal" || name == "System.Guid" || name == "System.Type" || name == "System.RuntimeType")
-      {
-        return true;
-      }
-      return false;
+      return type.IsPrimitive || PrimitiveCodecs.ContainsKey(type);
     }
 
     /// <summary>
@@ -301,122 +342,29 @@
     }
 
     /// <summary>
-    /// A CLR primitive with no case here, such as IntPtr, falls to the default and throws.
+    /// A CLR primitive with no entry in PrimitiveCodecs, such as IntPtr, throws.
     /// </summary>
     private static void WritePrimitive(FormatterAdapter context, System.Type type, System.Object value, System.IO.BinaryWriter writer)
     {
-      string name = type.ToString();
-      switch (name)
-      {
-        case "System.Boolean":
-          writer.Write((bool)value);
-          return;
-        case "System.SByte":
-          writer.Write((sbyte)value);
-          return;
-        case "System.Int16":
-          writer.Write((short)value);
-          return;
-        case "System.Int32":
-          writer.Write((int)value);
-          return;
-        case "System.Int64":
-          writer.Write((long)value);
-          return;
-        case "System.Byte":
-          writer.Write((byte)value);
-          return;
-        case "System.UInt16":
-          writer.Write((ushort)value);
-          return;
-        case "System.UInt32":
-          writer.Write((uint)value);
-          return;
-        case "System.UInt64":
-          writer.Write((ulong)value);
-          return;
-        case "System.Single":
-          writer.Write((float)value);
-          return;
-        case "System.Double":
-          writer.Write((double)value);
-          return;
-        case "System.Decimal":
-          writer.Write((decimal)value);
-          return;
-        case "System.Char":
-          writer.Write((char)value);
-          return;
-        case "System.String":
-          // BinaryWriter prefixes the string with its length, which ReadString consumes.
-          writer.Write((string)value);
-          return;
-        case "System.DateTime":
-          // ToBinary packs ticks and Kind into one Int64, read back with FromBinary.
-          writer.Write(((DateTime)value).ToBinary());
-          return;
-        case "System.Guid":
-          // ToByteArray is always 16 bytes, matching ReadBytes(16) in ReadPrimitive.
-          writer.Write(((Guid)value).ToByteArray());
-          return;
-        case "System.Type":
-          WriteType(context, value as System.Type, writer);
-          return;
-        case "System.RuntimeType":
-          WriteType(context, value as System.Type, writer);
-          return;
-        default:
-          throw (new System.Runtime.Serialization.SerializationException(string.Format("The type {0} cannot be Serialized as a primative type", (type.ToString()))));
-      }
-    }
-
-    /// <summary>
-    /// The case list mirrors WritePrimitive; adding a type to one requires adding it to the other
-    /// and to IsPrimitive.
+      PrimitiveCodec codec;
+      if(!PrimitiveCodecs.TryGetValue(type, out codec))
+      {
+        throw (new System.Runtime.Serialization.SerializationException(string.Format("The type {0} cannot be Serialized as a primative type", (type.ToString()))));
+      }
+      codec.Write(context, value, writer);
+    }
+
+    /// <summary>
+    /// Uses the same PrimitiveCodecs entry as WritePrimitive and refuses the same types.
     /// </summary>
     private static object ReadPrimitive(FormatterAdapter context, System.Type type, System.IO.BinaryReader reader)
     {
-      switch (type.ToString())
-      {
-        case "System.Boolean":
-          return (reader.ReadBoolean());
-        case "System.SByte":
-          return (reader.ReadSByte());
-        case "System.Int16":
-          return (reader.ReadInt16());
-        case "System.Int32":
-          return (reader.ReadInt32());
-        case "System.Int64":
-          return (reader.ReadInt64());
-        case "System.Byte":
-          return (reader.ReadByte());
-        case "System.UInt16":
-          return (reader.ReadUInt16());
-        case "System.UInt32":
-          return (reader.ReadUInt32());
-        case "System.UInt64":
-          return (reader.ReadUInt64());
-        case "System.Single":
-          return (reader.ReadSingle());
-        case "System.Double":
-          return (reader.ReadDouble());
-        case "System.Decimal":
-          return (reader.ReadDecimal());
-        case "System.Char":
-          return (reader.ReadChar());
-        case "System.String":
-          return (reader.ReadString());
-        case "System.DateTime":
-          return (DateTime.FromBinary(reader.ReadInt64()));
-        case "System.Guid":
-          return (new System.Guid(reader.ReadBytes(16)));
-        case "System.Type":
-          return (ReadType(context, reader));
-        case "System.RuntimeType":
-          return (ReadType(context, reader));
-        default:
-          throw (new System.Runtime.Serialization.SerializationException(string.Format("The type {0} cannot be Deserialized as a primative type", (type.ToString()))));
-      }
+      PrimitiveCodec codec;
+      if(!PrimitiveCodecs.TryGetValue(type, out codec))
+      {
+        throw (new System.Runtime.Serialization.SerializationException(string.Format("The type {0} cannot be Deserialized as a primative type", (type.ToString()))));
+      }
+      return codec.Read(context, reader);
     }
 
     /// <summary>
